The task icon converter only recognises a boxed TaskCategoryType. When a view binds the category in another form, no icon appears and nothing signals why. A model or response might carry the category name as text, such as "Sink" or "sink", or its stored number as an int or long. Please make the converter also accept a category name as a string, ignoring case and surrounding blanks, and an integral number that holds a category's stored value. Values that name no category should still fall back to the empty string as they do now.

Today the switch is driven by `value as TaskCategoryType?`. That as-cast only succeeds for a boxed TaskCategoryType. Anything else becomes null and lands in the default branch, which returns string.Empty. A binding whose source property holds the category as text falls into that branch, and so does one holding it as a plain number. Both kinds of source are easy to end up with: deserialised payloads, picker selections and view models that store the category loosely. In every such case the image stays empty without any sign of the mismatch.

For example, the string "Sink" gives string.Empty under the present lines, because `"Sink" as TaskCategoryType?` is null. The same holds for a boxed long that carries the stored value of Fridge: a boxed long is not a boxed TaskCategoryType, so the cast again yields null. After the change, "Sink", "sink" and " Sink " all give Icons.IconSink. The long that carries Fridge's stored value gives Icons.IconFridge.

I want to keep the switch itself untouched. It is the part that carries real knowledge, the explicit pairings of categories to icons whose names often differ. So the new work sits in front of it. A small private static helper turns the incoming object into a `TaskCategoryType?`, and the switch runs on the result of that helper instead of on the raw as-cast. The first thing the helper does is the same as-cast as before. An existing caller that passes a real TaskCategoryType therefore reaches exactly the same case and gets exactly the same icon.

For strings, Enum.TryParse looks like the obvious tool, but it accepts more than I want. It parses numeric text such as "3". It also parses comma-separated lists such as "Bed, Sink" by OR-ing the member values together. That OR could land on some unrelated member and show a wrong picture. So I match the trimmed text against Enum.GetNames with an ordinal, case-insensitive comparison. On the first hit I take the value through Enum.Parse with that exact name. If no name matches, the helper returns null and the switch takes its default branch. Text that is a number or a list is then simply not a category, which matches what the string case promises.

For numbers, I accept the integral primitive types: sbyte, byte, short, ushort, int, uint, long and ulong. Enum.ToObject takes all of these. The enum's underlying type is probably int, but I do not want to depend on that. The catch is that Enum.ToObject truncates silently when the number does not fit the underlying type. A long far outside the int range could wrap around onto a real member. To rule that out, I compare the converted enum value and the original number as decimals, since decimal holds every value of these types exactly. If the two differ, the number cannot be a category and the helper returns null.

There is a naming trap inside this class. The class has an instance method called Convert, so a bare `Convert.ToDecimal` would resolve to that method group and fail to compile. The helper therefore writes `System.Convert.ToDecimal` in full and passes CultureInfo.InvariantCulture, which is already in reach through the existing System.Globalization import. No new using is needed, because Enum, StringComparison and the primitive types all live in System.

A number that fits the underlying type but is not a named member still flows through to the switch, exactly as an out-of-range cast enum does today. The default branch already covers that and returns string.Empty. I leave this alone rather than adding an Enum.IsDefined check, because the outcome would be identical. The same goes for a defined member that has no case: it still shows no icon, as the header comment says.

Floating-point values, booleans, chars and every other object type are still not categories. The helper returns null for them and they get the empty string as before. Char deserves a note because Enum.ToObject would accept it. I leave it out of the type test on purpose, since a character is not a sensible way to carry a category.

The try/catch stays where it is and still wraps the whole lookup, now including the helper. None of the calls I use should throw for the inputs that reach them. Enum.Parse only ever receives a name taken from Enum.GetNames, and Enum.ToObject only receives the integral types it supports. If something unexpected does happen, the catch still turns it into the same empty string. Its comment remains true, so it does not need touching.

Several comments need mending so they stay honest. The header currently says a value that is not a TaskCategoryType gives an empty string, which stops being true. It should list the accepted forms and the remaining fallbacks. The comment above the switch describes the as-cast and must describe the helper instead. The comment on the default branch says it is reached for values that are not categories. It should spell out that this now means unknown names and unsuitable numbers as well as null and other objects. ConvertBack keeps throwing NotImplementedException, since this feature does nothing for the reverse direction.

No one is likely to depend on strings or numbers producing an empty image on purpose, so the widened acceptance should be safe. It is still the one behaviour a caller would notice: bindings that show no icon today may start showing one. The task wording says this plainly.

Tests should pin down several cases. A boxed TaskCategoryType.Soap still gives Icons.IconBubbles. "soap", "SOAP" and " Soap " all give Icons.IconBubbles, while "Soaps", "", "Bed, Sink" and a numeric string give string.Empty. An int and a long each carrying a member's stored value give that member's icon. A long such as long.MaxValue gives string.Empty rather than a wrapped-around icon. A double equal to a member's stored value gives string.Empty, and null still gives string.Empty.

@@ -1,9 +1,11 @@
 /*
- * Maps a TaskCategoryType binding value to the matching Icons member, with one case per category,
- * so task views can show a picture for each category. A null value, a value that is not a
- * TaskCategoryType, or a category with no case gives an empty string, and so does any exception
- * during the lookup. Adding a category means adding both an enum member and a case here; otherwise
- * that category shows no icon.
+ * Maps a category binding value to the matching Icons member, with one case per category,
+ * so task views can show a picture for each category. The value may be a TaskCategoryType, the
+ * name of one as a string (ignoring case and surrounding blanks), or an integral number holding
+ * the stored value of one. A null value, any other object, a string that names no category, a
+ * number that does not fit the enum, or a category with no case gives an empty string, and so
+ * does any exception during the lookup. Adding a category means adding both an enum member and a
+ * case here; otherwise that category shows no icon.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,10 @@
         {
             try
             {
-                // The as-cast gives null for null or for any object that is not a boxed
-                // TaskCategoryType, and null falls to the default branch.
-                switch (value as TaskCategoryType?)
+                // ToCategory gives the category for a boxed TaskCategoryType, a category name or
+                // an integral stored value, and null for anything else; null falls to the default
+                // branch.
+                switch (ToCategory(value))
                 {
                     // Category names and icon names do not always match, so each pairing is
                     // written out explicitly rather than derived from the enum name.
@@ -135,9 +138,10 @@
                         return Icons.IconWindow_handle;
                     case TaskCategoryType.Wipe:
                         return Icons.IconWipe;
-                    // Reached for null, for values that are not categories, and for any
-                    // TaskCategoryType value without a case, such as a number cast to the enum
-                    // outside its named members.
+                    // Reached for null, for objects that are not categories, for strings that
+                    // name no category, for numbers that do not fit the enum, and for any
+                    // TaskCategoryType value without a case, such as a number outside its named
+                    // members.
                     default:
                         return string.Empty;
                 }
@@ -155,5 +159,43 @@
             // Only one-way bindings can use this converter, because converting back always throws.
             throw new NotImplementedException();
         }
+
+        private static TaskCategoryType? ToCategory(object value)
+        {
+            // A boxed TaskCategoryType is used as it is.
+            var category = value as TaskCategoryType?;
+            if (category.HasValue)
+                return category;
+
+            // A string must be a whole member name, compared ignoring case and surrounding blanks.
+            // Numeric text and comma-separated lists are not categories, so Enum.TryParse, which
+            // accepts both, is not used here.
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (var name in Enum.GetNames(typeof(TaskCategoryType)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return (TaskCategoryType)Enum.Parse(typeof(TaskCategoryType), name);
+                }
+                return null;
+            }
+
+            // An integral number is taken as a stored category value. Enum.ToObject truncates
+            // numbers that do not fit the underlying type, so a number whose value changes on
+            // the way is rejected rather than wrapped onto some other member.
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                var converted = Enum.ToObject(typeof(TaskCategoryType), value);
+                if (System.Convert.ToDecimal(converted, CultureInfo.InvariantCulture)
+                    != System.Convert.ToDecimal(value, CultureInfo.InvariantCulture))
+                    return null;
+                return (TaskCategoryType)converted;
+            }
+
+            return null;
+        }
     }
 }
